Update files can only live inside the directory the service runs from: the staged package, its record and attempt markers, and the saved manifest release notes. That mixes changing data with the program's own files. Let a caller keep all of these in a separate data directory, even one that does not exist yet, while the Core directory stays known. Callers that give only a Core directory must see the same paths as today.

UpdateStagePaths takes one directory and uses it for two different jobs. CoreDirectory says where the service runs, and it is also the root for StageDirectory and for the manifest notes file. PackagePath and StagedRecordPath hang off StageDirectory, so they follow it. There is no way to say that the program sits in one place and its update data in another. The service registration wants exactly that distinction: it supplies an update data directory followed by AppContext.BaseDirectory. That also settles the argument order I should accept.

I considered letting callers pass the data directory as coreDirectory, but that only moves the problem. The installer host looks for apply-staged-update.ps1 under CoreDirectory, and the release notes cache uses that property too, so its meaning has to stay put. Instead I add a DataDirectory property and a second constructor that takes both directories. The existing constructor keeps its parameter name and passes the same value for each, so anyone with a single directory gets the paths they get now.

Take a Core directory of /opt/edge/core. Today PackagePath is package.zip in the stage folder under /opt/edge/core, and the notes file sits directly in /opt/edge/core with the release-notes-manifest- prefix. With only that argument the new lines give the same result. With /var/lib/edge as the data directory and /opt/edge/core as the Core directory, the stage folder and the notes file both land under /var/lib/edge, while CoreDirectory still returns /opt/edge/core.

The notes need more than a changed root. WriteManifestReleaseNotes begins by enumerating old records, and Directory.EnumerateFiles throws DirectoryNotFoundException when the directory is missing. The running service's own directory exists, but a fresh data directory may not, and then the notes would never be saved. I therefore create DataDirectory before the enumeration; that does nothing when it is already there. The enumeration has to use the same root as ManifestReleaseNotesPath, otherwise the cleanup would search one directory while new records pile up in another. The comment that places the record beside the Core slot also stops being true in general, so it needs new wording.

I do not move files across when a caller switches directories. A package staged under the old root is simply not found under the new one and probably gets downloaded again. Two things still have to be checked in the wider program: whether the apply script assumes the stage folder is under Core, and the static ReadStagedInfo on the download service, which goes through Default and so keeps looking under the base directory. Tests should pin that one directory yields equal DataDirectory and CoreDirectory, that two directories put the package, staged record and notes under the first, and that writing notes works when the data directory does not exist beforehand. One more should write notes for successive versions and confirm that stale records vanish from the data directory.

@@ -5,10 +5,27 @@
 
 public sealed class UpdateStagePaths
 {
-    public UpdateStagePaths(string coreDirectory) => CoreDirectory = coreDirectory;
+    /// Keeps the update data inside the Core directory itself.
+    public UpdateStagePaths(string coreDirectory) : this(coreDirectory, coreDirectory) { }
 
+    /// <summary>
+    /// Keeps the update data apart from the program files. The data directory need not exist yet;
+    /// it is created when something is first written to it.
+    /// </summary>
+    public UpdateStagePaths(string dataDirectory, string coreDirectory)
+    {
+        DataDirectory = dataDirectory;
+        CoreDirectory = coreDirectory;
+    }
+
+    /// Root of the stage folder and the manifest release notes; the same as CoreDirectory unless
+    /// a separate directory was given.
+    public string DataDirectory { get; }
+
+    /// The directory the service runs from. It locates the installation, not the update data.
     public string CoreDirectory { get; }
-    public string StageDirectory => Path.Combine(CoreDirectory, UpdateDownloadService.StageDirName);
+
+    public string StageDirectory => Path.Combine(DataDirectory, UpdateDownloadService.StageDirName);
     public string PackagePath => Path.Combine(StageDirectory, "package.zip");
     public string StagedRecordPath => Path.Combine(StageDirectory, "staged.json");
 
@@ -30,10 +47,10 @@
     /// treats as equal share one file.
     /// </summary>
     public string ManifestReleaseNotesPath(string version) => Path.Combine(
-        CoreDirectory,
+        DataDirectory,
         ManifestReleaseNotesPrefix + UpdateScheduler.SanitiseVersion(UpdateVersionMatch.Normalize(version)) + ".json");
 
-    /// Mirror the latest manifest notes into a tiny record beside the Core slot; older records
+    /// Mirror the latest manifest notes into a tiny record in the data directory; older records
     /// other than the one for keepVersion are removed.
     public void WriteManifestReleaseNotes(string version, string? releaseNotes, string keepVersion)
     {
@@ -41,9 +58,12 @@
         {
             var path = ManifestReleaseNotesPath(version);
             var keepPath = ManifestReleaseNotesPath(keepVersion);
+            // A separate data directory may not exist yet, and enumerating a missing directory
+            // throws before any notes are written.
+            Directory.CreateDirectory(DataDirectory);
             // Every notes file except the one being written and the one for keepVersion is
             // deleted, so at most two remain.
-            foreach (var stale in Directory.EnumerateFiles(CoreDirectory, ManifestReleaseNotesPrefix + "*.json"))
+            foreach (var stale in Directory.EnumerateFiles(DataDirectory, ManifestReleaseNotesPrefix + "*.json"))
                 if (!string.Equals(stale, path, StringComparison.OrdinalIgnoreCase) &&
                     !string.Equals(stale, keepPath, StringComparison.OrdinalIgnoreCase))
                     File.Delete(stale);
